Once a TextSpan has absorbed another span, there is no way back. The earlier name, offset and children list are overwritten, so code that tries a merge and rejects it has to rebuild the span by hand.

Make merges reversible. A caller should be able to take back the latest merge, or return to an earlier point in a series of merges, and to ask how many can still be undone. Name, offset, length, size, count, depth and the children list should return to their earlier state; items should stay. Asking for an impossible undo should fail clearly. Merging itself must behave as today.

Absorb is destructive. It joins the two names, adds the two offsets and then points this span at the other span's children list. After those three calls, the span holds nothing that says what it looked like before. The previous children list suffers most, because the span drops its only reference to it.

The comment in Absorb gives a good example. A span "ab" at offset 4 absorbs "c" at offset 3 and becomes "abc" at offset 7. Under the present lines, nothing in "abc" and 7 tells me that the split was 2 characters and 1, or 4 and 3. A caller who wants "ab" at 4 back must have saved those values before the call, along with the list from GetChildren, and the children list has no setter that outside code can use.

My first idea is to reverse the arithmetic: pass the absorbed span in again, subtract its offset and cut its name off the end. That works only while neither span has changed since the merge. If the other span has been renamed or has itself absorbed something, the subtraction gives wrong values. It also cannot recover the old children list, which no calculation can produce. So I want the span to remember its earlier state instead of deriving it.

I therefore capture the state at the start of Absorb in a small private nested class, Snapshot, and keep the snapshots in a list on the span. Undoing a merge copies the values of one snapshot back. The three existing statements in Absorb stay as they are and in the same order, so the merged span gets the same name, the same offset and the same shared children list as it does now.

The next question is what a snapshot should contain. Name, offset and children are obvious, since Absorb overwrites them. Length, size, count and depth are less obvious, because the comment says that a merge leaves them unchanged. But a caller who merges two spans probably corrects some of these numbers afterwards, so that they fit the longer name. If undo returned "ab" at offset 4 but kept a length that was set for "abc", the span would contradict itself. I include all four numbers, so the name, offset and numbers always come from the same moment.

Items are different. GetItems returns the live list, and callers add to it directly. A merge does not touch that list, and an item added after the merge is not part of the merge. Rolling it back would mean copying the list on every Absorb and later emptying a list that a caller may be holding. I leave the items alone and say so in the comment on GetItems, because a reader could reasonably expect either behaviour.

For children, the snapshot stores the reference and not a copy. Absorb already shares the other span's list on purpose, and its comment states that later changes through either span show in both. If undo installed a copy, code that still holds the span's earlier list would no longer be looking at the span's children. With the reference, undo gives back the same list object that the span had before. The consequence is that changes made inside a list in the meantime are not reversed; undo only decides which list the span uses. I add a comment in GetChildren, since a list fetched earlier may stop being the span's own after a merge or an undo.

The order of work inside Absorb matters when it fails. If other is null, the present code throws at other.GetName() before the name is assigned, so the span is unchanged. I want to keep that and also avoid recording a merge that never happened. The snapshot is therefore created first, but it is stored only after the children have been taken over. A call that throws on null leaves the number of undoable merges as it was. Absorbing a span into itself also works, because the snapshot is complete before the name is doubled.

One level of undo would be too little, because nothing stops a caller from absorbing several spans in a row. Take "ab" at offset 4, which absorbs "c" at offset 3 and then "d" at offset 2. The present lines give "abcd" at offset 9 and no way back. With the new lines the span holds two snapshots, "ab" at 4 and "abc" at 7. UndoAbsorb gives "abc" at 7 and leaves one snapshot; a second call gives "ab" at 4 and leaves none.

A caller that tries out a series of merges probably wants to return to its starting point in one step. GetAbsorbCount gives a number to note beforehand, and UndoAbsorbsTo takes that number later. The snapshot at index n is captured when exactly n merges are in place, so restoring the one at index absorbCount leads directly to the wanted state without passing through those in between. In the example above, UndoAbsorbsTo(0) restores "ab" at 4 from index 0 and then removes both entries. UndoAbsorb can use the same method with the count reduced by one, so there is only one path that restores values.

The limits need clear behaviour. UndoAbsorb on a span without merges throws InvalidOperationException, because silently doing nothing would hide a mismatch between merges and undos in the caller. UndoAbsorbsTo rejects a negative number and any number above the current count with ArgumentOutOfRangeException. A number equal to the current count is valid and changes nothing, which suits a caller that notes the count, happens to merge nothing and then goes back. That case needs its own return, because there is no snapshot at that index.

The absorbed span needs no treatment. Absorb only reads its name, offset and children, and undo does not write to it either. If it has merges of its own, they stay with it and count as a single merge here. The price of the feature is memory: each merged span keeps one small object per merge, and that object keeps the earlier children list alive. For a handful of merges that is acceptable, and undoing releases the entries.

The comments have to follow the code. The description at the top of the file presents Absorb as the only operation on merges, so it should mention that merges can be taken back and which values return. The summary on the constructor explains the starting state of a new span, and it is the right place to say that there is nothing to undo yet. The list of snapshots is created in the constructor beside items, so it is never null.

Tests should pin down the chain from the example, with name and offset checked after every step. They should check that GetChildren returns the very same list object as before the merge, and that a length changed from 2 to 3 after the merge goes back to 2. An item added after the merge must still be there after the undo. A null argument to Absorb must leave GetAbsorbCount unchanged, and both exceptions need a case, as does UndoAbsorbsTo with the current count.

@@ -1,7 +1,8 @@
 /*
  * Stores a named span with an offset, length, size, count and depth, two display parts, a set of
  * allowed values, and item and child lists. Absorb merges two spans by joining names, adding
- * offsets and taking over the other span's children. Count and depth start at 0 because the
+ * offsets and taking over the other span's children. UndoAbsorb and UndoAbsorbsTo take merges back,
+ * newest first, and restore everything except the items. Count and depth start at 0 because the
  * constructor never sets them.
  */
 using System;
@@ -14,7 +15,7 @@
         /// <summary>
         /// Items and an empty children list are created here, so neither getter returns null for a
         /// new span. The allowedValues list is kept as passed, so HasAllowedValue throws if it was
-        /// null.
+        /// null. A new span has no merges, so UndoAbsorb throws until Absorb has been called.
         /// </summary>
         internal TextSpan(String name, int offset, String firstPart, String secondPart, List<String> allowedValues, int length, int size)
         {
@@ -26,11 +27,15 @@
             this.SetLength(length);
             this.SetSize(size);
             this.items = new List<String>();
+            this.snapshots = new List<Snapshot>();
             this.SetChildren(new List<String>());
         }
 
         internal void Absorb(TextSpan other)
         {
+            // The state is captured before anything changes but stored only after the merge, so a
+            // call that throws leaves nothing to undo.
+            Snapshot before = new Snapshot(this);
             // A span "ab" at offset 4 absorbing "c" at offset 3 becomes "abc" at offset 7. Its
             // length, size, count and depth stay unchanged.
             this.SetName(this.GetName() + other.GetName());
@@ -38,6 +43,58 @@
             // The other span's list is shared by reference, so later changes through either span
             // show in both.
             this.SetChildren(other.GetChildren());
+            this.snapshots.Add(before);
+        }
+
+        /// <summary>
+        /// Returns how many merges can still be undone. The value can be passed to UndoAbsorbsTo
+        /// later to come back to this point.
+        /// </summary>
+        internal int GetAbsorbCount()
+        {
+            return this.snapshots.Count;
+        }
+
+        /// <summary>
+        /// Takes back the latest merge. The absorbed span itself is not changed.
+        /// </summary>
+        internal void UndoAbsorb()
+        {
+            if (this.snapshots.Count == 0)
+            {
+                throw new InvalidOperationException("The span has no merge to undo.");
+            }
+            this.UndoAbsorbsTo(this.snapshots.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes back merges until only the given number is left. Passing the current number
+        /// changes nothing.
+        /// </summary>
+        internal void UndoAbsorbsTo(int absorbCount)
+        {
+            if (absorbCount < 0 || absorbCount > this.snapshots.Count)
+            {
+                throw new ArgumentOutOfRangeException("absorbCount");
+            }
+            if (absorbCount == this.snapshots.Count)
+            {
+                return;
+            }
+            // The snapshot at this index was captured when exactly absorbCount merges were in place.
+            this.Restore(this.snapshots[absorbCount]);
+            this.snapshots.RemoveRange(absorbCount, this.snapshots.Count - absorbCount);
+        }
+
+        private void Restore(Snapshot snapshot)
+        {
+            this.SetName(snapshot.name);
+            this.SetOffset(snapshot.offset);
+            this.SetLength(snapshot.length);
+            this.SetSize(snapshot.size);
+            this.SetCount(snapshot.count);
+            this.SetDepth(snapshot.depth);
+            this.SetChildren(snapshot.children);
         }
 
         internal bool HasAllowedValue(String value)
@@ -47,12 +104,15 @@
 
         internal List<String> GetItems()
         {
-            // This returns the live list, and callers add to it directly.
+            // This returns the live list, and callers add to it directly. Items added after a merge
+            // stay when the merge is undone.
             return this.items;
         }
 
         internal List<String> GetChildren()
         {
+            // A merge or an undo switches to another list, so a list fetched earlier may no longer
+            // belong to this span.
             return this.children;
         }
 
@@ -128,6 +188,8 @@
 
         private readonly List<String> items;
 
+        private readonly List<Snapshot> snapshots;
+
         private List<String> children;
 
         private String name;
@@ -147,5 +209,37 @@
         private readonly String secondPart;
 
         private readonly List<String> allowedValues;
+
+        /// <summary>
+        /// Holds the state of a span just before a merge. The children list is kept by reference,
+        /// so an undo brings back the same list object.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            internal Snapshot(TextSpan span)
+            {
+                this.name = span.GetName();
+                this.offset = span.GetOffset();
+                this.length = span.GetLength();
+                this.size = span.GetSize();
+                this.count = span.GetCount();
+                this.depth = span.GetDepth();
+                this.children = span.GetChildren();
+            }
+
+            internal readonly String name;
+
+            internal readonly int offset;
+
+            internal readonly int length;
+
+            internal readonly int size;
+
+            internal readonly int count;
+
+            internal readonly int depth;
+
+            internal readonly List<String> children;
+        }
     }
 }
